The area parameter wrapper exposes three on/off switches, bUniform, bUseCallback and bConvexBorder, only as raw ints. C# callers cannot write a plain condition on them or assign true or false. Each caller has to compare against zero and pick a 1 or 0 itself, and it is easy to write a value that is neither. I would like each of these switches to also be readable and writable as a normal boolean. The existing int properties must keep working exactly as they do now, so code that already passes integers is unaffected.

The wrapper maps every field of the native area block onto a property that calls straight through to a getter or setter in GlobalPINVOKE. For floats and ints this is a direct pass-through. bUniform, bUseCallback and bConvexBorder are declared as int and are moved as ints in both directions. Their names, with the b prefix, mark them as flags. C# does not convert int to bool implicitly, so a caller cannot write `if (area.bUniform)` or `area.bConvexBorder = true`. They have to write `area.bUniform != 0` and `area.bConvexBorder = 1` instead.

That is a small amount of friction, but it repeats at every call site, and it leaves the choice of the "true" value to each caller. Someone might store -1 or 2 because that is what another API used. The native side probably only tests for nonzero, but nothing in the wrapper promises that. A boolean view removes both problems: reading gives a real bool, and writing always stores a fixed 1 or 0.

I could change the type of the existing properties from int to bool. That breaks source compatibility for any code that assigns an integer or does arithmetic on the flag. It would also hide the actual native value, which can matter when debugging a block filled in by native code. The names bUniform, bUseCallback and bConvexBorder are the ones the rest of the program may rely on, so they keep their int type and their current behaviour. The new surface sits next to them as companion properties.

For naming, the file uses lowerCamel field-style names such as gravity, falloff0 and cellSize, so the companions follow that: uniform, useCallback and convexBorder. Dropping the b prefix keeps each pair clearly related while still making the type difference visible at the call site. None of these is a C# keyword. I expect no clash with pe_params members, although the base class is worth a quick check when this lands.

Each companion is implemented purely in terms of its int property rather than calling GlobalPINVOKE directly. The getter returns `bUniform != 0` and the setter assigns `value ? 1 : 0` to bUniform. The interop logic therefore stays in one place per field. If the native accessor ever changes, only the int property needs attention, and the bool view follows automatically. There is one extra managed property hop per access, which is negligible next to the P/Invoke call itself.

To show the values: suppose native code has left 2 in bUniform. Today `area.bUniform` returns 2, and a caller has to know to compare with zero. With the change, `area.bUniform` still returns 2 and `area.uniform` returns true. If the caller then writes `area.uniform = true`, the native field holds 1, and `area.bUniform` reads 1 from then on. For a field holding 0, `area.convexBorder` reads false, and `area.convexBorder = false` writes 0, so nothing changes.

That round trip is the one edge case worth stating. Writing through the bool view normalises any nonzero value to exactly 1. I think that is the desired behaviour for a flag, but it means the bool view is lossy if some native code gives meaning to values beyond zero and nonzero. The doc comments on the new properties spell this out, so anyone who needs the exact integer knows to use the int property. Negative values also read as true, because the test is inequality with zero rather than a greater-than comparison.

The header comment at the top of the class describes what the wrapper exposes. Once the companions exist, it would be incomplete without them, so it gets a short sentence naming the three int flags, saying they have boolean companions, and stating the read-nonzero, write-one-or-zero rule. The other statements in that header stay true: the Vec3, IGeometry and params_wavesim getters, the non-owning wrappers and the null-handle setters are untouched.

Callers elsewhere in the program are unaffected. SEntityPhysicalizeParams builds a pe_params_area from a pointer with the internal constructor and passes it back through getCPtr. Neither the constructor, getCPtr, Dispose nor any existing property changes signature or behaviour. The new properties are pure additions, and each is placed directly before the next native-backed property, just after the int flag it mirrors, so the file keeps its field order.

A test should pin down four things for each of the three flags. First, setting the bool to true makes the int read 1. Second, setting it to false makes the int read 0. Third, setting the int to an arbitrary nonzero value such as 2 or -1 makes the bool read true. Fourth, writing the bool after such a value normalises the int to 1. One extra check that the int property still round-trips 2 unchanged confirms the existing behaviour has not been disturbed.

@@ -3,7 +3,9 @@
  * wave-simulation settings as properties that read and write the native fields directly. It
  * derives from pe_params and keeps its own typed pointer next to the upcast one handed to the
  * base. The Vec3, IGeometry and params_wavesim getters return wrappers that do not own their
- * memory. Setters pass the value's handle, which is zero for null.
+ * memory. Setters pass the value's handle, which is zero for null. The integer flags
+ * bUniform, bUseCallback and bConvexBorder each have a bool companion (uniform, useCallback,
+ * convexBorder) that reads any nonzero value as true and writes exactly 1 or 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -79,6 +81,19 @@
 		  } 
 		}
 		
+		/// <summary>
+		/// Boolean view of bUniform. Reads any nonzero value as true; writing stores exactly 1
+		/// or 0, so a nonzero value other than 1 is normalised when written back through here.
+		/// </summary>
+		public bool uniform {
+		  set {
+			bUniform = value ? 1 : 0;
+		  } 
+		  get {
+			return bUniform != 0;
+		  } 
+		}
+		
 		public int bUseCallback {
 		  set {
 			GlobalPINVOKE.pe_params_area_bUseCallback_set(swigCPtr, value);
@@ -86,6 +101,19 @@
 		  get {
 			int ret = GlobalPINVOKE.pe_params_area_bUseCallback_get(swigCPtr);
 			return ret;
+		  } 
+		}
+		
+		/// <summary>
+		/// Boolean view of bUseCallback. Reads any nonzero value as true; writing stores exactly
+		/// 1 or 0, so a nonzero value other than 1 is normalised when written back through here.
+		/// </summary>
+		public bool useCallback {
+		  set {
+			bUseCallback = value ? 1 : 0;
+		  } 
+		  get {
+			return bUseCallback != 0;
 		  } 
 		}
 		
@@ -150,6 +178,19 @@
 		  get {
 			int ret = GlobalPINVOKE.pe_params_area_bConvexBorder_get(swigCPtr);
 			return ret;
+		  } 
+		}
+		
+		/// <summary>
+		/// Boolean view of bConvexBorder. Reads any nonzero value as true; writing stores exactly
+		/// 1 or 0, so a nonzero value other than 1 is normalised when written back through here.
+		/// </summary>
+		public bool convexBorder {
+		  set {
+			bConvexBorder = value ? 1 : 0;
+		  } 
+		  get {
+			return bConvexBorder != 0;
 		  } 
 		}
 
